Two of the FTP transfer modes, FTPPPassive and FTPPActive, have no localized description, while Passive does. Any screen that shows the mode by its description has no proper text for them. Give both a readable, translatable text of their own, keeping names and numbers unchanged.

In FTPProtocolTypeEnum, Passive carries a LocalizedDescriptionAttribute with a translation key and the text "Passive". FTPPPassive and FTPPActive carry nothing, and the comment above FTPPActive even records that. Code that reads the description from the member by reflection therefore finds no attribute on these two. What it does then depends on the reader, which I still have to check; probably it falls back to the raw identifier or to an empty string. Either way the text cannot be translated, because there is no key to look up.

The cause lies in the declaration, so I fix it there, not with a special case in whatever reads the descriptions. I could point the new attributes at the existing keys, but then FTPPPassive and Passive would read the same, and a user choosing from a list could not tell them apart. So each member gets its own key in the same pattern, with its own default text, "FTPP Passive" and "FTPP Active". I do not rename the members for better wording, since the comment says the server and other parts use these names.

Take FTPPPassive: asking for its LocalizedDescriptionAttribute today yields none. Afterwards it yields one with the key Common_AddDataTaskWizard_FTPProtocolTypeEnum_FTPPPassive and the text "FTPP Passive". FTPPActive likewise goes from none to the text "FTPP Active". The numbers do not move: the values are implicit and the order stays, so FTPPPassive is still 2 and FTPPActive still 3, and ToString still returns the same names. The wizard view models work with the step enums, which this does not touch.

The new keys probably have no entries in the translation resources yet. I expect the second argument to serve as the fallback text until they are added, but that needs checking against the attribute. The comment saying neither member has a description becomes false and has to change, and the file header is a good place to state the rule for members added later. A test should walk every value of the enum, assert that each has exactly one LocalizedDescriptionAttribute, and pin the numbers 2 and 3 for these two.

@@ -3,7 +3,9 @@
  * transfer mode, split over three blocks of the same namespace. Every wizard step has an explicit
  * value, so reordering members keeps their numbers. The two step enums reuse the same numbers for
  * different steps, so a stored number can only be read back with the enum it came from. The FTP
- * enum uses implicit values, so its member order defines its numbers.
+ * enum uses implicit values, so its member order defines its numbers. Each FTP member carries a
+ * localized description with a key of its own; a member added later needs one too, or it has no
+ * translatable text to show.
  */
 namespace FENROBEX.CommonUI.ExportWizard.ExportDataWizard.Enums
 {
@@ -183,11 +185,15 @@
         [FENROBEX.Translator.Utils.LocalizedDescriptionAttribute("Common_AddDataTaskWizard_FTPProtocolTypeEnum_Passive", "Passive")]
         Passive,
         // Names the server and other parts use.
+        [FENROBEX.Translator.Utils.LocalizedDescriptionAttribute("Common_AddDataTaskWizard_FTPProtocolTypeEnum_FTPPPassive", "FTPP Passive")]
         FTPPPassive,
+
         /// <summary>
         /// FTPPPassive takes 2 and FTPPActive takes 3, the reverse of the Active 0 and Passive 1
-        /// order, and neither carries a LocalizedDescription attribute.
+        /// order. Both have their own description keys and texts, so they can be told apart from
+        /// Active and Passive when shown together.
         /// </summary>
+        [FENROBEX.Translator.Utils.LocalizedDescriptionAttribute("Common_AddDataTaskWizard_FTPProtocolTypeEnum_FTPPActive", "FTPP Active")]
         FTPPActive
     }
 }
